Confirming the pet carving popup leaves the back/escape stack in the wrong state whenever the OK callback opens another screen. The callback runs while this popup's escape entry is still on the stack, and the entry is only popped later when the popup is destroyed. By then the follow-up screen has pushed its own entry, so that entry is the one removed. The back key then no longer closes the new screen and still points at a popup that is gone. The popup should give up its own escape entry before the confirm callback runs.

The popup takes part in the escape stack through one flag, `_is_escape_close_apply`. `Init` sets it and pushes `EscapeClose` onto `EscapeManager.instance`. There are two ways out. Pressing back, or `OnClickClose` while the flag is set, goes through `EscapeManager.instance.Run()`. That presumably pops the top entry and invokes `EscapeClose`, which clears the flag and destroys the object. The other way is `OnClickOk`. It destroys the object with the flag still set and relies on `OnDestroy` to call `EscapeManager.instance.Pop()`. The comment in `Init` describes that second arrangement.

The trouble is the order inside `OnClickOk`. First the gold check passes. Then `_click_ok` is invoked. Only then is `Destroy(gameObject)` called, and Unity defers the real destruction, so `OnDestroy` runs even later. `Pop()` takes no argument, so it removes whatever sits on top of the stack at that moment. For a confirm button on a carving popup, the callback almost certainly starts the carving and opens some result or follow-up popup. If that popup follows the same pattern as this one, it pushes its own escape entry during the callback. When this popup's `OnDestroy` finally pops, it removes the new popup's entry and leaves its own `EscapeClose` behind.

Here is a concrete case. The user has 15000 gold and `use_gold` is 12000, so the cost text is plain "12,000", the check `_use_gold > Hub.user.gold` is false, and OK proceeds. Call this popup's entry P and the stack `[…, P]`. The callback opens a result popup that pushes R, giving `[…, P, R]`. This popup is then destroyed and `OnDestroy` pops, leaving `[…, P]`. The result popup is still on screen, but the back key now runs P's `EscapeClose` on a destroyed component. Calling `Destroy(gameObject)` from there probably fails with a missing-reference error. Meanwhile R is never reached through the stack, and later when R closes itself it pops someone else's entry. One misordered pop shifts every entry below it.

The fix is to release this popup's entry before anything else can push. `OnClickOk` will clear the flag and pop, then invoke the callback, then destroy. In the same example the stack goes from `[…, P]` to `[…]`. The callback then pushes R, giving `[…, R]`. When this popup is destroyed, `OnDestroy` sees the flag cleared and does nothing, so the back key closes the result popup as it should.

I considered routing OK through `EscapeManager.instance.Run()`, the way `OnClickClose` does. That would pop the entry through the manager and reach `EscapeClose`. But `EscapeClose` only destroys the popup; it cannot run the confirm callback. Running the callback from there would blur the cancel and confirm paths. Run also executes whatever is on top, which is the very thing I do not want to rely on. A direct, guarded pop owned by this popup is simpler and shows the intent.

The guarded pop appears in two places: in `OnClickOk` and in `OnDestroy`. So I want one small private method that checks the flag, clears it and pops. Clearing the flag before popping matters. A second call, from `OnDestroy` after OK, then becomes a no-op instead of popping a second, foreign entry. `OnDestroy` keeps its current meaning and simply calls the same method. It still covers the case where the popup is destroyed from outside with the flag set, for example by a scene change. `EscapeClose` stays as it is. The manager has already removed the entry on that path, so it only has to clear the flag, which it does.

The callback can throw, and the new order changes what that means. Today, if `_click_ok` throws, `Destroy` is never reached. The popup stays open with its escape entry still pushed, which at least keeps it closable with back. Once the entry is released first, a throwing callback would leave a popup on screen that the back key cannot close. To avoid that, I wrap the invoke in try/finally and destroy the popup in the finally block. The exception still propagates to the caller, so nothing is swallowed. The only visible difference is that the popup closes instead of lingering in a half-dismissed state.

Several things stay the same. The shortfall path still shows the toast built from `ExcelSheetData.GlobalText.kAlertNoMoney` and returns early with the popup open and the escape entry untouched, since the release happens only after the gold check. The callback is still optional and still runs before the popup is destroyed. `OnClickClose`, `RunClose`, `Open` and the red or plain cost text are left alone. No public member changes, so callers of `Open` behave as before.

I have to fix two comments. In `Init`, the comment says `OnClickOk` destroys with the flag still set so that `OnDestroy` pops it; after the change that is false. It should say that OK releases the entry itself before the callback, and that `OnDestroy` only pops when the entry is still held. The comment after the invoke, saying the callback runs before destruction and is optional, moves into the finally block and gains the point about exceptions.

One edge case I am not solving here is two OK clicks within the same frame, before the deferred destroy takes effect. The callback would run twice, as it already does today. The new helper does make the second click harmless for the escape stack, because the flag is already cleared. Double submission is a separate concern from the stack ordering.

A test should open the popup with a callback that pushes a dummy escape entry, then click OK. After the frame it should assert that the dummy entry is on top and that running escape invokes the dummy, not this popup's `EscapeClose`. A second test should click OK with too little gold. It should check that the toast path leaves the stack unchanged and the popup open. A third should use a throwing callback and check that the popup is destroyed and the stack is back to its size before `Open`.

@@ -61,8 +61,9 @@
 
             _msg_text.text = msg;
 
-            // The escape entry is pushed in Init. OnClickOk destroys with the flag still set, so
-            // OnDestroy pops it.
+            // The escape entry is pushed in Init. OnClickOk releases it itself before running the
+            // callback, EscapeClose clears the flag after the manager has popped it, and
+            // OnDestroy pops it only if it is still held at that point.
             _is_escape_close_apply = true;
             EscapeManager.instance.Push(EscapeClose);
         }
@@ -77,11 +78,23 @@
                 return;
             }
 
-            if (_click_ok != null)
-                _click_ok.Invoke();
+            // The escape entry is released before the callback runs. The callback usually opens
+            // follow-up UI that pushes its own entry; popping later from OnDestroy would remove
+            // that entry instead of this one and leave ours stranded on the stack.
+            ReleaseEscape();
 
-            // The callback runs before the popup is destroyed and is optional.
-            Destroy(gameObject);
+            try
+            {
+                if (_click_ok != null)
+                    _click_ok.Invoke();
+            }
+            finally
+            {
+                // The callback is optional and runs before the popup is destroyed. The popup is
+                // destroyed even if the callback throws, so it never stays open without its
+                // escape entry.
+                RunClose();
+            }
         }
 
         public void OnClickClose()
@@ -100,6 +113,17 @@
             Destroy(gameObject);
         }
 
+        private void ReleaseEscape()
+        {
+            // The flag is cleared before popping so that a second call (OnDestroy after
+            // OnClickOk) cannot pop an entry that belongs to another popup.
+            if (_is_escape_close_apply == false)
+                return;
+
+            _is_escape_close_apply = false;
+            EscapeManager.instance.Pop();
+        }
+
         private void EscapeClose()
         {
             _is_escape_close_apply = false;
@@ -113,8 +137,9 @@
 
         void OnDestroy()
         {
-            if (_is_escape_close_apply == true)
-                EscapeManager.instance.Pop();
+            // Only still held when the popup is destroyed from outside, for example by a scene
+            // change. OnClickOk and EscapeClose clear the flag themselves.
+            ReleaseEscape();
         }
     }
 }
